Wizard requests carry a bare year and quarter, or two unchecked dates, so each handler has to work out for itself which days are covered and which month of the quarter a check falls in. One slip there puts wages in the wrong month or loses the last day. The wizard's shared types should answer these questions themselves: first and last day of any request, a check date's month flag on an employee, its Illinois daily slot, and a monthly answer's period. A quarter outside 1 to 4 should be refused when dates are asked for. Existing callers keep working unchanged.

The request types describe the reporting period in two different ways. GetEmployeeListEventArgs stores m_nYear and m_nQuarter exactly as its constructor receives them, while the monthly request stores m_dtBegin and m_dtEnd exactly as received. Neither says which days are meant. For the quarterly one, a handler has to turn two integers into a first and a last day before it can pick any checks, and for the monthly one it has to decide whether the end date counts as a whole day.

That arithmetic is short, but it is easy to get slightly wrong. The classic mistake is the last day: a check stamped 30 June 2025 at 17:45 is later than an end value of 30 June 2025 at midnight, so a plain comparison against that end value drops it. The second is the mapping from a calendar month to the first, second or third month of the quarter, which decides which flag goes up on an employee. I know the host has separate handlers, GetEmployeeList and GetMonthlyEmployeeList, for the two kinds of request, so today the rule probably exists more than once.

The same mapping is needed for the Illinois array. m_arrIllinoisDailyIncomeTaxWithholding has 93 entries, and its comment calls it one entry a day of the quarter, made of 3 months of 31 days. Nothing beside the array says how a date becomes an index. I read the comment as three blocks of 31, one per month, because a quarter never has more than 92 days and a run of consecutive days would not need 93 places. That reading should still be checked against whatever code prints the array before handlers move over to the new method.

So what I want is one small type that stands for the days covered, and short methods on the existing types that use it. ReportingPeriodInfo holds a begin and an end, both included, and drops the time of day from each. FromQuarter builds it from a year and a quarter, Contains tests a date, and GetMonthOfQuarter returns 1, 2 or 3, or 0 when the date lies outside the period.

An alternative the code suggests is to put m_dtBegin and m_dtEnd on the quarterly request as well, computed in its constructor. I decide against it for two reasons. The fields are public and writable, so someone could change m_nQuarter afterwards and leave stale dates beside it. And computing in the constructor means a bad quarter would throw at a point where it is accepted today, which is a change for code that merely builds the object.

Instead each request gets a GetReportingPeriod method that computes the answer from the current field values whenever it is called. Construction stays exactly as tolerant as it is now. A request built with quarter 5 still comes into being and still reports 5, and only asking it for its days raises ArgumentOutOfRangeException. The monthly request behaves the same way: reversed dates are still stored as given, and the ArgumentException comes only from asking for the period.

Take year 2025 and quarter 2. Under the present lines the quarterly request holds 2025 and 2, and QuarterItemInfo can say "Quarter 2", but neither can name a date. Under the new lines both give a period from 1 April 2025 to 30 June 2025. FromQuarter computes the last month as three times the quarter, here 6, begins two months before it, and takes the last day from DateTime.DaysInMonth. I prefer that to adding three months and stepping back a day, because that would run past the largest DateTime for the fourth quarter of year 9999.

Now take a check dated 15 May 2025 with an amount of 120.50 in that same period. GetMonthOfQuarter computes (5 - 1) % 3 + 1, which is 2. MarkCheckDate therefore raises the flag for the second month, and AddIllinoisDailyWithholding adds the amount at index (2 - 1) * 31 + 15 - 1, which is 45. Today a handler has to set the flag and choose the index by hand. The extremes work too: 1 April goes to index 0 and 30 June to index 91, so index 92 is only reached by the 31st of a third month, such as 31 December.

Dates outside the period need a defined answer. I let both recording methods return false and change nothing, because a handler that walks through a year of checks will meet many dates that simply belong elsewhere, and an exception for each would be wrong. The returned bool lets the handler count or skip them. Amounts are added rather than assigned, since several employees can be paid on the same day.

EmployeeInfo is a struct, and that matters for MarkCheckDate. Code that keeps these in a list, as the Illinois file code does when it casts an element out, works on a copy. Marking that copy leaves the stored element as it was until the copy is written back. I cannot change that without turning the struct into a class, which would alter how every existing user behaves, so I state it in the comment on the method and leave the type alone.

A period longer than a quarter is legal for ReportingPeriodInfo, since the monthly request can carry any two dates. Then January and April would both count as month 1 and share an Illinois block. I do not forbid such a period, because its begin and end are still useful to a handler, but the comment on GetMonthOfQuarter says the number is only unambiguous within a single quarter.

On the answering side, EmployeeListReadyEventArgs has m_dtEnd next to its other plain fields, and a monthly answer needs the begin, the end and m_bIsMonthly to agree. SetMonthlyPeriod sets all three from one period, so a handler can take the period from the request and hand it straight back. The fields stay public, and a handler that assigns them one by one still works. The method always means a monthly answer; a quarterly one has no reason to call it.

GenerateFileEventArgs and FillGenericReportEventArgs receive the same method, based on their year and quarter. Both describe a whole quarter, so the period they return is the whole quarter even if the employees were collected for a shorter span, and the comment on the file request says so. No constructor signature moves, no field changes its type or its starting value, and the event handler signatures are untouched, so the host's subscriptions and the wizard's own construction of these arguments compile as before.

Tests should pin down the boundaries first: all four quarters, including 31 March 2024 and 31 December 2024 as last days, quarters 0 and 5 refused when dates are asked for but accepted by the constructors, and reversed monthly dates refused at the same moment. Next come a check late in the evening of the last day, which must count, and one on the following day, which must return false and leave flags and amounts as they were. Last come the Illinois indexes 0, 45 and 92, and two amounts on one day adding up.

@@ -6,7 +6,8 @@
  * generation, generic report, instructions), the host answers with the matching ready-argument
  * type, whose reference fields start non-null so they can be filled in place. The info classes
  * offer a static MyClone that replaces dst with a copy, leaving the source untouched when the copy
- * is edited.
+ * is edited. ReportingPeriodInfo gives the days a request covers and a date's month of the
+ * quarter, so that handlers need not work either out themselves.
  */
 using System;
 using System.Collections;
@@ -152,6 +153,29 @@
 			public double dStateDisabilityInsuranceTaxableWages;
 			public double dNY_AnnualGrossWages;
 			public double dNY_AnnualTotalTaxWithheld;
+
+			/// <summary>
+			/// Raises the flag of the month dtCheck falls in and returns true; a date outside the
+			/// period changes nothing and returns false. On an element cast out of a list this
+			/// marks the copy only, which then has to be assigned back.
+			/// </summary>
+			public bool MarkCheckDate(ReportingPeriodInfo period, DateTime dtCheck)
+			{
+				switch(period.GetMonthOfQuarter(dtCheck))
+				{
+					case 1:
+						m_bHasChecksIn1stMonthOfQuarter = true;
+						return true;
+					case 2:
+						m_bHasChecksIn2ndMonthOfQuarter = true;
+						return true;
+					case 3:
+						m_bHasChecksIn3rdMonthOfQuarter = true;
+						return true;
+					default:
+						return false;
+				}
+			}
 		}
 
 		/// <summary>
@@ -269,6 +293,22 @@
 			public double[] m_arrIllinoisDailyIncomeTaxWithholding = new double[93];
 
 			/// <summary>
+			/// Adds dAmount to the entry of dtCheck's day and returns true; a date outside the
+			/// period changes nothing and returns false. Each month of the quarter has its own
+			/// block of 31 entries, so the 1st of the second month is entry 31.
+			/// </summary>
+			public bool AddIllinoisDailyWithholding(ReportingPeriodInfo period, DateTime dtCheck, double dAmount)
+			{
+				int nMonthOfQuarter = period.GetMonthOfQuarter(dtCheck);
+				if(nMonthOfQuarter == 0)
+				{
+					return false;
+				}
+				m_arrIllinoisDailyIncomeTaxWithholding[(nMonthOfQuarter - 1) * 31 + dtCheck.Day - 1] += dAmount;
+				return true;
+			}
+
+			/// <summary>
 			/// MemberwiseClone alone would leave dst sharing the list and the array with src; the
 			/// next two lines give dst its own, so adding or removing employees or changing a daily
 			/// amount in one does not show in the other. The new ArrayList holds src's elements in
@@ -332,6 +372,82 @@
 
 		#endregion
 
+		#region Reporting period
+
+		/// <summary>
+		/// The days a request or an answer covers, both ends included. The one place that turns a
+		/// year and quarter into dates, and a date into its month of the quarter.
+		/// </summary>
+		public class ReportingPeriodInfo
+		{
+			private DateTime m_dtBegin;
+			private DateTime m_dtEnd;
+
+			/// <summary>
+			/// The time of day of both dates is dropped; an end before the begin throws
+			/// ArgumentException.
+			/// </summary>
+			public ReportingPeriodInfo(DateTime dtBegin, DateTime dtEnd)
+			{
+				if(dtEnd.Date < dtBegin.Date)
+				{
+					throw new ArgumentException("The reporting period ends before it begins.", "dtEnd");
+				}
+				m_dtBegin = dtBegin.Date;
+				m_dtEnd = dtEnd.Date;
+			}
+
+			/// <summary>
+			/// The whole calendar quarter, so 2025 and 2 give April 1 to June 30, 2025. A quarter
+			/// outside 1 to 4 throws ArgumentOutOfRangeException.
+			/// </summary>
+			public static ReportingPeriodInfo FromQuarter(int nYear, int nQuarter)
+			{
+				if(nQuarter < 1 || nQuarter > 4)
+				{
+					throw new ArgumentOutOfRangeException("nQuarter", nQuarter, "The quarter must be from 1 to 4.");
+				}
+				int nLastMonth = nQuarter * 3;
+				return new ReportingPeriodInfo(
+					new DateTime(nYear, nLastMonth - 2, 1),
+					new DateTime(nYear, nLastMonth, DateTime.DaysInMonth(nYear, nLastMonth)));
+			}
+
+			public DateTime Begin
+			{
+				get { return m_dtBegin; }
+			}
+
+			public DateTime End
+			{
+				get { return m_dtEnd; }
+			}
+
+			/// <summary>
+			/// Compares days only, so any time on the last day still belongs to the period.
+			/// </summary>
+			public bool Contains(DateTime dt)
+			{
+				return dt.Date >= m_dtBegin && dt.Date <= m_dtEnd;
+			}
+
+			/// <summary>
+			/// 1, 2 or 3 for a date in the period, 0 for one outside it. The number follows the
+			/// calendar quarter, so it also holds for a period of one month; in a period longer
+			/// than a quarter, months of different quarters share a number.
+			/// </summary>
+			public int GetMonthOfQuarter(DateTime dt)
+			{
+				if(!Contains(dt))
+				{
+					return 0;
+				}
+				return (dt.Month - 1) % 3 + 1;
+			}
+		}
+
+		#endregion
+
 		#region Combo items
 
 		/// <summary>
@@ -419,7 +535,7 @@
 
 		/// <summary>
 		/// ToString yields "Quarter " plus the number, so 3 shows as "Quarter 3"; no range is
-		/// checked, so 0 or 5 would show as given.
+		/// checked there, so 0 or 5 would show as given; only GetReportingPeriod refuses them.
 		/// </summary>
 		public class QuarterItemInfo
 		{
@@ -433,6 +549,14 @@
 			public override string ToString()
 			{
 				return "Quarter " + m_nQuarter.ToString();
+			}
+
+			/// <summary>
+			/// The days of this quarter in the given year.
+			/// </summary>
+			public ReportingPeriodInfo GetReportingPeriod(int nYear)
+			{
+				return ReportingPeriodInfo.FromQuarter(nYear, m_nQuarter);
 			}
 		}
 
@@ -635,6 +759,14 @@
 				m_reportedTaxType = reportedTaxType;
 				m_strReportedTaxName = strReportedTaxName;
 			}
+
+			/// <summary>
+			/// The days of the requested quarter; throws if m_nQuarter is not from 1 to 4.
+			/// </summary>
+			public ReportingPeriodInfo GetReportingPeriod()
+			{
+				return ReportingPeriodInfo.FromQuarter(m_nYear, m_nQuarter);
+			}
 		}
 
 		/// <summary>
@@ -656,6 +788,14 @@
 				m_dtEnd = dtEnd;
 				m_reportedTaxType = reportedTaxType;
 				m_strReportedTaxName = strReportedTaxName;
+			}
+
+			/// <summary>
+			/// The requested days; throws if m_dtEnd is a day before m_dtBegin.
+			/// </summary>
+			public ReportingPeriodInfo GetReportingPeriod()
+			{
+				return new ReportingPeriodInfo(m_dtBegin, m_dtEnd);
 			}
 		}
 
@@ -696,6 +836,15 @@
 				m_NewYork_NYS45_Options_March_2K25 = newYork_NYS45_Options_March_2K25;
 				m_NewYork_NYS45_Options_OLD = newYork_NYS45_Options_OLD;
 			}
+
+			/// <summary>
+			/// The days of the whole quarter, even if the employees were collected for a shorter
+			/// span; throws if m_nQuarter is not from 1 to 4.
+			/// </summary>
+			public ReportingPeriodInfo GetReportingPeriod()
+			{
+				return ReportingPeriodInfo.FromQuarter(m_nYear, m_nQuarter);
+			}
 		}
 
 		/// <summary>
@@ -724,6 +873,14 @@
 				m_dPreviousQuartersUITaxableWages = dPreviousQuartersUITaxableWages;
 				m_companyInfo = companyInfo;
 				m_transmitterInfo = transmitterInfo;
+			}
+
+			/// <summary>
+			/// The days of the whole quarter; throws if m_nQuarter is not from 1 to 4.
+			/// </summary>
+			public ReportingPeriodInfo GetReportingPeriod()
+			{
+				return ReportingPeriodInfo.FromQuarter(m_nYear, m_nQuarter);
 			}
 		}
 
@@ -766,6 +923,17 @@
 			public string m_strDefaultICESAFileName = "";
 			public bool m_bCompanyStateDiffFromWizard = false;
 			public string m_strErrorMsg = "";
+
+			/// <summary>
+			/// Marks the answer as monthly and sets both of its dates from the period, so the
+			/// three fields always agree.
+			/// </summary>
+			public void SetMonthlyPeriod(ReportingPeriodInfo period)
+			{
+				m_dtBegin = period.Begin;
+				m_dtEnd = period.End;
+				m_bIsMonthly = true;
+			}
 		}
 
 		/// <summary>
